The settings page gives no sign of whether the form holds edits that are not saved yet. The "Yenile" button silently overwrites everything typed since the last load or save with the stored values. One accidental click after changing the document folder or a view name throws that work away without warning.

The page should show a short notice while the form differs from what was last loaded or saved. Reloading while such edits exist should ask for confirmation first. Saving, or reloading from a clean state, should behave as it does today.

Today `Load` copies the six stored values into the check box and the five text boxes. The reload button is wired straight to `Load`, and the comment above it says outright that reload replaces any unsaved edits with the stored values. Nothing records what the fields held after the last load or save. So the page cannot tell a clean form from an edited one, and it can neither warn nor show any state. `Save` writes and then publishes "Ayarlar kaydedildi.", but after that the user has no lasting sign of whether the form matches the store.

I need a baseline for comparison. The settings object that `_store.Read()` returns is only reached through `var`, and the class comment on `_store` is explicit that `Save` reads the store again instead of keeping the object `Load` got. I do not want to hold on to that object, and I do not want to name its type. Instead I keep a snapshot of the page's own field values, built by one `Snapshot` method as a single joined string. `Load` records it after filling the fields. `Save` records it after `_store.Write(s)` returns. If the folder check stops the save early, or `Write` throws, the baseline stays where it was and the form still counts as edited. That is correct, because nothing was stored.

The snapshot has to compare values the way `Save` stores them. Otherwise the notice would disagree with what a save does. `Save` trims every text and treats an indeterminate check box as unchecked, so `Snapshot` uses `Text.Trim()` for the five boxes and `IsChecked == true` for the check box. I join the parts with the unit separator character rather than a newline or space, so two different field sets cannot collapse into the same string. Text boxes are single-line here, but a separator that never appears in a path or table name is safer.

The notice is a `TextBlock` reading "Kaydedilmemiş değişiklikler var." It sits under the toolbar in the same `StackPanel` and starts collapsed. `UpdateUnsavedNote` sets its visibility from `HasUnsavedChanges`. I call it from `TextChanged` on all five boxes and from `Checked`, `Unchecked` and `Indeterminate` on the check box. The browse button writes `_documentFolder.Text` directly when the folder dialog returns, so a picked folder also raises `TextChanged`. No separate hook is needed there.

For reload, I considered always asking before `Load`, but that would nag on every clean refresh. I also considered disabling the button while clean, but then reload could no longer pick up changes other parts of the program make to the store, and the constructor comment says those only appear after a reload. So the reload handler now goes through `ConfirmAndReload`. It shows a yes/no `MessageBox` only when there are unsaved changes, and it loads only on Yes. `MessageBox` comes from `System.Windows`, which the file already imports, so no new using is required. The file header comment and the comment above the reload button both describe reload as plain replacement, so I update them to mention the question and the notice.

Ordering in the constructor needs care. The handlers are attached before the final `Load()` call, so setting the fields during that first load fires `UpdateUnsavedNote` while `_savedSnapshot` is still empty. The notice can briefly become visible during construction. `Load` then records the snapshot and calls `UpdateUnsavedNote` again, so the page is shown clean. The constructor itself does not change what it publishes. `MainWindow` still creates the page with `new ApplicationSettingsPage(Publish)`, and the public surface stays the same.

Take an example where the stored folder is C:\Docs. The user types D:\Arsiv and presses "Yenile". Under the present lines the box quietly goes back to C:\Docs. Under the new lines the notice is visible as soon as the text differs, and reload asks first. Answering No keeps D:\Arsiv and the notice. Answering Yes restores C:\Docs and hides the notice. Take a second case where the user only adds spaces around C:\Docs. The trimmed snapshot equals the baseline, so no notice appears and reload runs without asking. That matches `Save`, which would store C:\Docs unchanged anyway.

After a successful save, the snapshot is taken from the page fields, not from the reread settings. The baseline is exactly what was just written for these six values. Settings the page has no field for play no part in the comparison. If another part of the program changes the store in the meantime, the page is not marked dirty. That is the intended reading: the notice is about the user's edits, not about the store drifting.

A test should pin down several things. A freshly built page shows no notice. Typing in any of the five boxes, or toggling the check box, shows it, and restoring the original value hides it again. Whitespace-only differences do not count. A save with an empty folder leaves the notice visible. A successful save hides it. Reload with unsaved changes asks and honours No, while reload on a clean form loads without any dialog.

@@ -1,8 +1,10 @@
 /*
  * Shows and edits a small set of stored application settings in one form. The constructor builds
- * the form and fills it from the settings store. The reload button reads the store again. Save
- * checks the folder, reads the store afresh, replaces only the fields this page shows and writes
- * the result back. Every outcome is reported through the message callback.
+ * the form and fills it from the settings store. The reload button reads the store again, after
+ * asking when the form holds unsaved edits; a note under the toolbar shows while the fields differ
+ * from the values last loaded or saved. Save checks the folder, reads the store afresh, replaces
+ * only the fields this page shows and writes the result back. Every outcome is reported through
+ * the message callback.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +26,14 @@
     private readonly ApplicationSettingsStore _store = new();
     private readonly CheckBox _includeTip2 = new() { Content = "TIP=2 ek ödemeler kesintiye dahil edilsin" };
     private readonly TextBox _documentFolder = new(), _earningsView = new(), _infoView = new(), _monthlyTable = new(), _definitionTable = new();
+    /// <summary>
+    /// Shown under the toolbar while the fields differ from the values last loaded or saved.
+    /// </summary>
+    private readonly TextBlock _unsavedNote = new() { Text = "Kaydedilmemiş değişiklikler var.", Margin = new Thickness(0, 8, 0, 0), Visibility = Visibility.Collapsed };
+    /// <summary>
+    /// The field values as last loaded or saved, in the form that Snapshot builds.
+    /// </summary>
+    private string _savedSnapshot = string.Empty;
 
     public ApplicationSettingsPage(Action<string> pub)
     {
@@ -35,8 +45,11 @@
         // dialog leaves the text unchanged.
         browse.Click += (_, _) => { var dialog = new Microsoft.Win32.OpenFolderDialog(); if (System.IO.Directory.Exists(_documentFolder.Text)) dialog.InitialDirectory = _documentFolder.Text; if (dialog.ShowDialog() == true) _documentFolder.Text = dialog.FolderName; };
         var save = ModulePageBase.ActionButton("✓", "Kaydet"); save.Click += (_, _) => Save();
-        // Reload replaces any unsaved edits with the stored values.
-        var reload = ModulePageBase.ActionButton("↻", "Yenile"); reload.Click += (_, _) => Load();
+        // Reload replaces unsaved edits with the stored values; when there are any it asks first.
+        var reload = ModulePageBase.ActionButton("↻", "Yenile"); reload.Click += (_, _) => ConfirmAndReload();
+        // Every edit, typed or picked with the folder dialog, refreshes the unsaved note.
+        foreach (var box in new[] { _documentFolder, _earningsView, _infoView, _monthlyTable, _definitionTable }) box.TextChanged += (_, _) => UpdateUnsavedNote();
+        _includeTip2.Checked += (_, _) => UpdateUnsavedNote(); _includeTip2.Unchecked += (_, _) => UpdateUnsavedNote(); _includeTip2.Indeterminate += (_, _) => UpdateUnsavedNote();
         var grid = BankAccountDialog.FormGrid();
         BankAccountDialog.AddRow(grid, 0, "Hesaplama", _includeTip2);
         BankAccountDialog.AddRow(grid, 1, "Doküman Klasörü", _documentFolder);
@@ -47,7 +60,7 @@
         BankAccountDialog.AddRow(grid, 4, "Puantaj Tablosu", _monthlyTable);
         BankAccountDialog.AddRow(grid, 5, "KYK Tanım Tablosu", _definitionTable);
         var panel = new StackPanel { Margin = new Thickness(24), MaxWidth = 800, HorizontalAlignment = HorizontalAlignment.Left };
-        panel.Children.Add(grid); panel.Children.Add(ModulePageBase.Toolbar(save, reload));
+        panel.Children.Add(grid); panel.Children.Add(ModulePageBase.Toolbar(save, reload)); panel.Children.Add(_unsavedNote);
         Content = new ScrollViewer { Content = panel };
         // Fields are filled once here; later changes to the store show only after a reload.
         Load();
@@ -60,6 +73,26 @@
         _documentFolder.Text = s.DocumentStoragePath;
         _earningsView.Text = s.PayrollEarningsViewName; _infoView.Text = s.PayrollInfoViewName;
         _monthlyTable.Text = s.PayrollMonthlyTableName; _definitionTable.Text = s.PayrollDefinitionTableName;
+        // The loaded values become the baseline that later edits are compared with.
+        _savedSnapshot = Snapshot(); UpdateUnsavedNote();
+    }
+
+    private bool HasUnsavedChanges => Snapshot() != _savedSnapshot;
+
+    /// <summary>
+    /// Joins the field values as Save would store them: trimmed texts, and an indeterminate check
+    /// box counted as unchecked, so spaces alone never mark the form as changed.
+    /// </summary>
+    private string Snapshot() => string.Join("\u001F", _includeTip2.IsChecked == true ? "1" : "0", _documentFolder.Text.Trim(),
+        _earningsView.Text.Trim(), _infoView.Text.Trim(), _monthlyTable.Text.Trim(), _definitionTable.Text.Trim());
+
+    private void UpdateUnsavedNote() => _unsavedNote.Visibility = HasUnsavedChanges ? Visibility.Visible : Visibility.Collapsed;
+
+    private void ConfirmAndReload()
+    {
+        // Without unsaved edits the reload runs at once; otherwise only an explicit Yes discards them.
+        if (HasUnsavedChanges && MessageBox.Show("Kaydedilmemiş değişiklikler var. Kaydetmeden yenilensin mi?", "Ayarlar", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return;
+        Load();
     }
 
     private void Save()
@@ -77,6 +110,8 @@
         s.PayrollEarningsViewName = _earningsView.Text.Trim(); s.PayrollInfoViewName = _infoView.Text.Trim();
         s.PayrollMonthlyTableName = _monthlyTable.Text.Trim(); s.PayrollDefinitionTableName = _definitionTable.Text.Trim();
         _store.Write(s);
+        // The saved values become the new baseline, so the unsaved note disappears.
+        _savedSnapshot = Snapshot(); UpdateUnsavedNote();
         // The confirmation is published only after Write returns.
         _pub("Ayarlar kaydedildi.");
     }
